Every event an agent logs makes its own blocking request to the server, even when the server has just failed several times in a row. During an outage each logged event therefore holds up the agent's own work for a full failed request, only to end up in the disk buffer anyway.

After three failed sends in a row, events should go straight to the disk buffer for about a minute without a request. After that a single event should try the server again, and normal sending should resume once an attempt succeeds. No event may be lost because of this.

Send runs SendAsync through AsyncHelper.RunSync, so the thread that logs an event waits until the request is over. SendAsync builds an AgentSendEventOptions and always goes on to await _serverApi.Event.SendEvent(options). When the server reports failure, the event goes to the disk buffer for the resend task. Nothing remembers that failure, so the next event starts from scratch and pays for another request.

That is fine for an isolated failure but poor in an outage. EventProvider routes information, warning and error events into this same Send, and an agent tends to log more when things go wrong. If a failed request takes ten seconds, ten events in a row keep the agent waiting about a hundred seconds under the present code, and all ten still land on disk. With the new behaviour the first three make requests and wait about thirty seconds in total, and the other seven, if they arrive within the minute, cost only a disk write.

The obvious alternative is to stop blocking altogether and deliver from a background task. I decide against it here. Today, when Send returns normally, the event has either been answered by the server or written to the buffer, and an agent process that ends right after logging relies on that. A background queue would need a flush at shutdown to keep the same promise, which reaches beyond this class. Skipping requests that are very likely to fail removes most of the waiting and keeps the promise, because a held event is written to disk before Send returns.

I count consecutive failures instead of reacting to the first one, because response.Success can probably also be false when the server rejects one particular event while being perfectly healthy. With a limit of three, the sequence failure, failure, success, failure takes the counter through 1, 2, 0, 1 and never pauses anything. Three rejected events in a row would trigger a pause against a healthy server, but the price is only later delivery through the buffer, which I accept.

The way out of the pause needs more care than the way in. If every thread were let through once the minute is over, they would all block together against a server that may still be down. So the check that finds the minute expired restarts the timer and returns false for that one caller only; the others keep buffering. If that attempt succeeds, the counter goes to zero and the timer is reset, so the next event is sent directly. If it fails, the counter is already at or above three and the pause starts over at once, without three more slow attempts.

I measure the pause with a Stopwatch and not with wall-clock time, since a clock correction on the agent machine could otherwise stretch or cut the pause. Events may be logged from several threads, so the counter and the timer share one lock. It is held only inside the two small synchronous helpers, never across the await or the disk write, so a slow request does not block threads that only want to know whether sending is paused.

An exception thrown by SendEvent still leaves SendAsync as it does now and is not counted, because the result is recorded only after the await returns. I assume the server API turns connection problems into an unsuccessful response, which the Success and Errors pattern suggests, but that still has to be checked. If the single retry after a pause throws, the timer has already been restarted, so the others stay on the buffer for another minute.

What a caller can notice is limited to timing. Events logged during a pause reach the server through the resend task instead of immediately, and for up to about a minute after the server recovers new events still take that route. The resend task probably picks them up like any other buffered event, since they are the same kind of options object written by the same buffer service. Calls before the SDK has started, or while suspended, are dropped before any of this runs. The opening comment and the one about blocking have to describe the new path as well.

Tests should pin down that the third consecutive failure pauses sending and the second does not, that a success in between clears the count, and that an event logged during the pause is buffered exactly once with no request made. After the minute, one event should reach the server while a concurrent one is still buffered, and a success should restore direct sending. The fixed duration makes that last part slow to test, but I prefer a constant to a new setting nobody needs yet.

@@ -1,6 +1,7 @@
 /*
  * Sends one event per call to the server and, when the server reports failure, writes it to the
- * disk buffer for the resend task. Calls are dropped without buffering while suspended or before
+ * disk buffer for the resend task. After several failures in a row, events go to the disk buffer
+ * without a request for a while. Calls are dropped without buffering while suspended or before
  * the SDK has started. GetEventSender hands out one EventProvider that routes back into Send.
  */
 using dalvaLin.Agent.SDK.Common;
@@ -9,6 +10,7 @@
 using dalvaLin.Agent.SDK.Modules.Event.Buffer;
 using dalvaLin.Agent.SDK.Setup;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace dalvaLin.Agent.SDK.Modules.Event;
@@ -22,6 +24,14 @@
     private IEvent _eventSender;
     private ServerApi _serverApi;
     private EventBufferService _eventBuffer;
+
+    // This many failed sends in a row pause the requests for the duration below.
+    private const int FailuresBeforePause = 3;
+    private static readonly TimeSpan PauseDuration = TimeSpan.FromMinutes(1);
+    private readonly object _pauseLock = new object();
+    private readonly Stopwatch _pauseTimer = new Stopwatch();
+    private int _consecutiveFailures = 0;
+
     public EventService(ServerApi serverApi, EventBufferService eventBuffer)
     {
         _serverApi = serverApi;
@@ -36,7 +46,8 @@
         if (!AgentSDK.Started)
             return;
 
-        // Blocks the caller until the request completes.
+        // Blocks the caller until the request completes or, while requests are paused, until the
+        // event is in the disk buffer.
         AsyncHelper.RunSync(() => SendAsync(criticality, displayName, additionalInfo));
     }
 
@@ -46,7 +57,16 @@
         additionalInfo = additionalInfo ?? string.Empty;
 
         var options = new AgentSendEventOptions(displayName, additionalInfo, criticality);
+
+        if (IsSendingPaused())
+        {
+            _eventBuffer.WriteBufferFile(options);
+            AgentSDK.Log.Debug("Event buffered without a request after repeated send failures");
+            return;
+        }
+
         var response = await _serverApi.Event.SendEvent(options);
+        RecordResult(response.Success);
 
         if (response.Success)
         {
@@ -58,6 +78,36 @@
             // resend.
             _eventBuffer.WriteBufferFile(options);
             AgentSDK.Log.Error("Failed to send Event {@ApiErrors}", response.Errors);
+        }
+    }
+
+    // When the pause has run out, one caller gets false and tries the server again. The others
+    // keep getting true until that attempt succeeds or another full pause has passed.
+    private bool IsSendingPaused()
+    {
+        lock (_pauseLock)
+        {
+            if (!_pauseTimer.IsRunning)
+                return false;
+
+            if (_pauseTimer.Elapsed < PauseDuration)
+                return true;
+
+            _pauseTimer.Restart();
+            return false;
+        }
+    }
+
+    private void RecordResult(bool success)
+    {
+        lock (_pauseLock)
+        {
+            _consecutiveFailures = success ? 0 : _consecutiveFailures + 1;
+
+            if (success)
+                _pauseTimer.Reset();
+            else if (_consecutiveFailures >= FailuresBeforePause)
+                _pauseTimer.Restart();
         }
     }
 
